A building's consumption need can only be read as a coarse level that shows nothing once less than half an item's consumption time is left. Residents who are still supplied for a while look exactly like residents who ran out long ago. Nor can anyone tell whether deliveries already on their way will fix an empty need. Let other code ask how many seconds of supply a need has left, and what both that time and the level would be if everything on its way had arrived. Existing levels, states and consumption timing must stay as they are.

The need keeps its supply as one number, emptyTick, the game tick at which the stock is used up. The only reading built on it that has any meaning for a player is GetAmount, which divides the remaining ticks by fullConsumptionScale and multiplies by 3. As its comment says, levels below 1 are zeroed, so the answer is either 0 or at least 1. That suits a rule that treats a need as satisfied or not, but it is a poor answer to "how long will this last".

Take consumptionTicks 200, which makes fullConsumptionScale 300. At gameTick 1000 with emptyTick 1099 there are 99 ticks of supply left. GetAmount computes 99 / 300 × 3, which is 0.99, and returns 0. With emptyTick 700 the stock ran out 300 ticks ago and GetAmount also returns 0. The two situations are quite different for anyone watching the building, and the level cannot separate them.

The second gap is about deliveries. itemBufferAmount already counts items on their way to the need: it goes up when one is expected, down when that is cancelled, and down again in ConsumeItem when one arrives. The count is never combined with the supply that is left, so code that wants to say "empty, but two deliveries are coming" has to know how many ticks one item is worth. consumptionTicks is private, so from outside it would have to repeat the calculation in Init from info.consumptionTime and CoreManager.ticksPerSecond.

I do not want to fix this by loosening GetAmount. The religious needs row reads GetAmount directly, and the resident overlay and the demand code compare the need's state with Full, so letting values between 0 and 1 through would probably change what those places show or order. The present level stays exactly as it is, and the finer information comes from separate read-only methods that callers opt into.

The base is GetRemainingTicks, which is emptyTick minus the current tick, clamped at zero. ConsumeItem already does that same clamp by hand to find the leftover before adding a new item's worth, so it can call the method and the rule lives in one place. The order matters slightly: the leftover is read while the right-hand side is evaluated, before emptyTick is overwritten, so gameTick 1000 and emptyTick 1050 still give 1250, and an already empty need still restarts at 1200.

GetRemainingSeconds divides those ticks by CoreManager.ticksPerSecond, with a float cast so that a whole-number tick rate does not truncate the result. For the 99-tick example at an assumed 10 ticks per second it gives 9.9, where the level gives 0. For the need that ran out at tick 700 it gives 0. That is the distinction that is missing today, and I return seconds because a UI has little use for raw ticks.

For deliveries I add GetExpectedEmptyTick, which answers when supply would run out if every counted item arrived on this tick. It takes the current tick, the clamped remainder and itemBufferAmount times consumptionTicks. For the 99-tick need with one item coming that is 1000 + 99 + 200, or 1299. For the need that emptied at 700 with two items coming it is 1000 + 0 + 400, or 1400, because time already spent empty must not eat into new stock, just as in ConsumeItem.

Treating arrivals as immediate is a simplification, but a well-behaved one. If the items arrive before the stock runs out, the final tick is the same whenever they land, since each one just adds its ticks to the end. If the need is empty in between, the real end is later than the estimate. Predicting travel time would need knowledge of carriers and routes that has no place here, so the comment states the assumption.

GetExpectedSeconds and GetExpectedAmount are both built on that tick. The level has to follow the same rule as GetAmount, otherwise the current and expected figures could not be compared side by side, so I move the arithmetic into a private TicksToAmount and have both call it. The first example then gives 299 / 300 × 3, about 2.99, against a current 0, and the second gives 400 / 300 × 3, about 4, also against 0. The comment on fullConsumptionScale names GetAmount as the place that divides by it, so it has to name the helper instead.

One detail is worth keeping: GetAmount passes the raw difference to the helper and not the clamped remainder. If a scale were ever 0, a negative difference divided by it gives negative infinity, which the existing check turns into 0, whereas a clamped zero would give NaN and slip past a less-than comparison. Passing the unclamped value means every input gives the same level as before.

The count can also go below zero, because ConsumeItem lowers it for every item, whether or not that item was ever announced. Multiplying a negative count would subtract supply that really exists, so GetExpectedEmptyTick returns plain emptyTick when the count is zero or less, and the expected figures then match the current ones. A negative count still hides the next announced item until it climbs above zero. I leave the counting alone, since other code may depend on it, and note the behaviour beside the field. Whether the count is rebuilt after a save is loaded still has to be checked before a UI leans on these figures.

A test should pin the 99-tick case: level 0, remaining ticks 99, and with one item expected an empty tick of 1299 and a level near 2.99. It should cover the need that emptied at 700 with no items, with two items, and with a count of -1, where the expected level must be 0. It should also check that ConsumeItem still moves emptyTick from 1050 to 1250 at tick 1000, and that asking for any of the new figures leaves emptyTick, the state and the count untouched.

@@ -6,6 +6,10 @@
  * reschedules the building's state-check timestamp for when the level next drops. Init must run
  * before use, including after Deserialise, because the parent building and tick lengths are not
  * saved.
+ *
+ * GetRemainingSeconds, GetExpectedSeconds and GetExpectedAmount are read-only views for display.
+ * The first also covers the last stretch of supply that GetAmount reads as 0; the other two count
+ * the items still on their way as if they had already arrived.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,7 @@
     private int emptyTick;
     private int consumptionTicks;
     /// <summary>
-    /// Set to 1.5 times consumptionTicks. GetAmount divides by it and multiplies by 3, so the level
+    /// Set to 1.5 times consumptionTicks. TicksToAmount divides by it and multiplies by 3, so the level
     /// equals 2 × remaining ticks / consumptionTicks.
     /// </summary>
     public int fullConsumptionScale;
@@ -102,14 +106,7 @@
     {
         // Leftover supply is clamped at zero, so an already empty need restarts from now. E.g.
         // consumptionTicks 200, gameTick 1000, emptyTick 1050: leftover 50, new emptyTick 1250.
-        var emptyTickRecalc = emptyTick - Game.instance.gameTick;
-
-        if(emptyTickRecalc < 0)
-        {
-            emptyTickRecalc = 0;
-        }
-
-        emptyTick = Game.instance.gameTick + consumptionTicks + emptyTickRecalc;
+        emptyTick = Game.instance.gameTick + consumptionTicks + GetRemainingTicks();
         nextItem = null;
         itemBufferAmount--;
 
@@ -135,9 +132,17 @@
 
     public float GetAmount()
     {
+        return TicksToAmount(emptyTick - Game.instance.gameTick);
+    }
+
+    /// <summary>
+    /// Turns ticks of supply into a level. Negative ticks are allowed and give 0.
+    /// </summary>
+    private float TicksToAmount(int supplyTicks)
+    {
         // Levels below 1 are zeroed, so the result is either 0 or at least 1. With
         // consumptionTicks 200, 99 remaining ticks give 0.99, which reads as 0.
-        var amount = (float)(emptyTick - Game.instance.gameTick) / fullConsumptionScale * 3f;
+        var amount = (float)supplyTicks / fullConsumptionScale * 3f;
 
         if (amount < 0)
         {
@@ -155,6 +160,56 @@
     public int GetEmptyTick()
     {
         return emptyTick;
+    }
+
+    /// <summary>
+    /// Ticks of supply still left, or 0 once the stock is used up.
+    /// </summary>
+    public int GetRemainingTicks()
+    {
+        var remainingTicks = emptyTick - Game.instance.gameTick;
+
+        return remainingTicks > 0 ? remainingTicks : 0;
+    }
+
+    /// <summary>
+    /// Seconds of supply still left, including the time in which GetAmount already reads 0.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        return GetRemainingTicks() / (float)CoreManager.ticksPerSecond;
+    }
+
+    /// <summary>
+    /// Tick at which supply would run out if every item on its way arrived now. Without such items
+    /// it is the same as GetEmptyTick.
+    /// </summary>
+    public int GetExpectedEmptyTick()
+    {
+        if (itemBufferAmount <= 0)
+        {
+            return emptyTick;
+        }
+
+        return Game.instance.gameTick + GetRemainingTicks() + itemBufferAmount * consumptionTicks;
+    }
+
+    /// <summary>
+    /// Like GetRemainingSeconds, but with every item on its way counted as arrived.
+    /// </summary>
+    public float GetExpectedSeconds()
+    {
+        var expectedTicks = GetExpectedEmptyTick() - Game.instance.gameTick;
+
+        return expectedTicks > 0 ? expectedTicks / (float)CoreManager.ticksPerSecond : 0f;
+    }
+
+    /// <summary>
+    /// Like GetAmount, but with every item on its way counted as arrived.
+    /// </summary>
+    public float GetExpectedAmount()
+    {
+        return TicksToAmount(GetExpectedEmptyTick() - Game.instance.gameTick);
     }
 
     public TimestampAction GetTimestampAction()
@@ -230,7 +285,8 @@
     public ItemConsumptionStat itemConsumptionStat;
     /// <summary>
     /// Counts items on their way to this need: raised when one is expected, lowered when that is
-    /// cancelled, and lowered again in ConsumeItem when one arrives.
+    /// cancelled, and lowered again in ConsumeItem when one arrives. Consuming an item that was never
+    /// expected can take it below zero, which GetExpectedEmptyTick treats as nothing on its way.
     /// </summary>
     public int itemBufferAmount;
 
